To find how far sideways the car's forward step carries it, the car is moved forward, the change in x is read off, and the car is moved back. This round trip is hard to follow and writes the transform for no reason. The sideways step should come straight from the car's heading, with the same result.

MoveCarHorizontally wants the world x that one forward step would produce. Today it gets that number indirectly. It saves the position, calls Translate along local z by ScrollVelocity * DeltaTime, subtracts the old x from the new, and then writes the saved position back. Only after that does it apply the scaled deltaX and the snap of z to the lane's z with a world-space Translate. The transform is written three times in one step when one write is enough. A reader also has to notice that the first two writes cancel out before the method makes sense. Because the player has a Rigidbody, these extra writes to a physics-driven transform are probably not free either.

A Translate in Space.Self moves the object by the transform's direction of the given vector, and that direction ignores scale. So the x the round trip measures is just _playerTrans.forward.x times the step length. I can compute deltaX directly as forward.x * forwardStep * horizontalMovementScale. The method then keeps its single real move, the world-space Translate of (deltaX, 0, deltaZ). I also considered reading the direction with TransformDirection on (0, 0, step). That gives the same value, but forward already says exactly what is meant. The deltaZ line and the final Translate stay as they are. The comment above them has to change, because it describes the step being taken and undone.

Example: the car faces 30 degrees of yaw, so forward is about (0.5, 0, 0.866), and suppose the step length is 0.8. The present lines move the car to x + 0.4, read 0.4, and restore it. Airborne, with scale 0.5, they add 0.2. The new lines compute 0.5 * 0.8 * 0.5 = 0.2 with no intermediate move. Grounded, with scale 1.0, both give 0.4. Facing straight down z, forward.x is 0, so both give a deltaX of 0.

In the edge cases the result matches up to floating-point rounding. The new form is, if anything, more exact, because it no longer subtracts two large positions. A test should place the car at a known yaw and step length and check that x changes by forward.x * step * scale, with the 0.5 and 1.0 scales both covered. It should also check that z ends at the lane's z.

@@ -89,13 +89,11 @@
 
 	void MoveCarHorizontally(float horizontalMovementScale)
 	{
-		// The forward step is taken in local space only to measure the world x it produces, and is
-		// then undone. x then gets that change times the scale, and z jumps straight to the lane's
-		// z. For example, an airborne step that moves x by 0.4 adds 0.2 to x.
-		Vector3 oldPos = _playerTrans.position;
-        _playerTrans.Translate(0.0f, 0.0f, GameManager.Instance.ScrollVelocity * MyTime.DeltaTime, Space.Self);
-        float deltaX = (_playerTrans.position.x - oldPos.x) * horizontalMovementScale;
-		_playerTrans.position = oldPos;
+		// The forward step is the scroll distance along the car's own forward axis. x gets that
+		// step's world x times the scale, and z jumps straight to the lane's z. For example, an
+		// airborne step whose world x is 0.4 adds 0.2 to x.
+		float forwardStep = GameManager.Instance.ScrollVelocity * MyTime.DeltaTime;
+		float deltaX = _playerTrans.forward.x * forwardStep * horizontalMovementScale;
 		float deltaZ = LaneManager.Instance.GetCurrentLanePos().z - _playerTrans.position.z;
 		_playerTrans.Translate(new Vector3(deltaX, 0.0f, deltaZ), Space.World);
 	}
